A login response carries the user's roles, the lists kept under each key of the roles dictionary, and the menu entries, but only as raw collections. Any screen that needs to know whether the user has a given role or menu entry has to search them itself and remember that each may be absent. We want to ask these questions by name, on the whole response as well as on the user. Names match exactly, and missing data or a null name answers no. The data itself, and how it is serialized, must stay unchanged.

The user object inside a login response holds three collections that describe what the account has: sysSpRole, a list of role objects; roles, a dictionary from a string to a list of strings; and menu, a plain list of strings. All three are bare auto-properties. The comment above roles says outright that it starts as null because no initializer creates the dictionary or the menu list, and sysSpRole has no initializer either. So the file offers the data but no way to put a question to it.

The obvious question for a client after login is whether this user has a particular role or menu entry. Today the asker has to know which collection to open, check it for null, and for sysSpRole compare RoleName on each item. The dictionary is the worst of the three: its indexer throws for an unknown key, and the list stored under a known key can itself be null. Writing those steps at every place that asks is repetitive, and forgetting one of them only shows up with a response that happens to lack the data.

I want the answers to live beside the data. UserBean gets HasRole, HasRoleEntry and HasMenu, one for each collection. Each returns a plain bool, because the caller is making a yes or no decision and an absent collection has a natural reading: the user has nothing of that kind. Nothing is thrown, and there is no third state for the caller to interpret.

An alternative that the comment about missing initializers suggests is to create empty collections up front. I decide against it. It changes what a fresh object holds, so code that tests menu against null would start to behave differently, and a serialized object would show empty collections where it shows null now. It would not even be sufficient, since an explicit null in the incoming data can still overwrite the initial value, and a search through role objects would still be needed everywhere.

I also keep these as methods and not as computed properties. The program reads ErrorEntity with JsonConvert, and UserEntity is probably read the same way. A public property would be picked up when such an object is written out again, whereas ordinary methods like these are ignored. That keeps the shape of the data exactly as it is in both directions.

The comparison of a role belongs to the role, so SysSpRole gets a small IsNamed that compares its RoleName with the name asked for. HasRole then only walks the list and skips null items. I match on RoleName and not on RoleDesc, which by its name is descriptive text, or on Type, a number whose meaning these lines do not explain. If two roles carry the same name, the first match settles the answer, which is all a bool needs.

Take a user whose menu is a list with "map" and "report". Under the present lines a caller writes menu.Contains("map") and gets true, but with a user whose menu was never filled in, the same expression throws a NullReferenceException. With the new method, HasMenu("map") gives true for the first user and false for the second, and HasMenu("Map") gives false for both, because the comparison is exact.

For the dictionary, suppose roles holds the key "vehicle" with a list containing "view", and the key "audit" with a null list. Reading roles["report"] today throws a KeyNotFoundException, and roles["audit"].Contains("view") throws a NullReferenceException. HasRoleEntry("vehicle", "view") gives true, while asking about "report" or "audit" gives false. I use TryGetValue so that the unknown key is an ordinary path, and the key lookup follows whatever comparer the dictionary was built with, which is case-sensitive by default.

A null name needs a deliberate decision. List.Contains(null) returns true when the list contains a null item, and a role whose RoleName was never set would equal a null argument. Neither is a sensible yes, so a null name always answers false. For the dictionary this also matters because TryGetValue throws on a null key. An empty string gets no special treatment: it matches only if the data really contains an empty string.

UserEntity itself gets the same three questions, each passing through to userBean. That property has no initializer either, and a response for a refused login probably has no user in it. Without these, the caller who holds the response would still have to check userBean before asking anything, which is the same burden one level higher. I use the same names at both levels, so there is one vocabulary to learn, and the checks on the collections stay in UserBean alone.

Two comments stop being accurate once this exists. The header says the classes only hold data, so it has to mention that three of them also answer these questions. The note on UserBean says its members keep lower-case names, which will be true only of the data members, because I follow the usual capitalised form for methods. The remark that roles and menu start as null remains correct, since I leave the properties alone, and no existing name or type changes.

Tests should pin the answers that are easy to get wrong: a new UserEntity with no userBean answers false to all three questions; a new UserBean does the same; a list with a null item before the wanted role still yields true; a null argument yields false even when the collection contains a null; and a different letter case does not match. A dictionary with an unknown key and one with a null list under a known key deserve a case each. One more test should serialize a filled object and check that only the data properties appear, so that nobody later turns these methods into properties without noticing the effect.

@@ -3,7 +3,8 @@
  * a nested UserBean with the account, its organization (TbOrgInfo), its roles (a SysSpRole list
  * and a roles dictionary) and its menu entries. ErrorEntity stands apart: it holds a message, a
  * level and a list of further ErrorEntity items, so errors can nest. None of these classes
- * validates or converts its values; they only hold data.
+ * validates or converts its values. They hold data, and UserEntity, UserBean and SysSpRole also
+ * answer questions by name about the roles and menu entries they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Declared inside UserEntity, so code elsewhere refers to it as UserEntity.UserBean; its
-        /// members keep lower-case names.
+        /// data members keep lower-case names, while its methods start with a capital.
         /// </summary>
         public class UserBean {
            
@@ -148,10 +149,48 @@
             public List<SysSpRole> sysSpRole { get; set; }
 
             /// <summary>
+            /// Tells whether sysSpRole holds a role with this RoleName. A missing list holds no
+            /// role, and null items in the list are skipped.
+            /// </summary>
+            public bool HasRole(string roleName) {
+                if (sysSpRole == null) {
+                    return false;
+                }
+                foreach (SysSpRole role in sysSpRole) {
+                    if (role != null && role.IsNamed(roleName)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Starts as null, since no initializer creates the dictionary or the menu list.
             /// </summary>
             public Dictionary<string, List<string>> roles { get; set; }
+
+            /// <summary>
+            /// Tells whether the list stored in roles under this key contains the entry. An
+            /// unknown key, a missing list or a null argument gives false.
+            /// </summary>
+            public bool HasRoleEntry(string key, string entry) {
+                if (roles == null || key == null || entry == null) {
+                    return false;
+                }
+                List<string> entries;
+                return roles.TryGetValue(key, out entries) && entries != null && entries.Contains(entry);
+            }
+
             public List<string> menu { get; set; }
+
+            /// <summary>
+            /// Tells whether menu contains exactly this entry; a missing menu or a null name
+            /// gives false.
+            /// </summary>
+            public bool HasMenu(string menuName) {
+                return menu != null && menuName != null && menu.Contains(menuName);
+            }
+
             /// <summary>
             /// firstlogin and the ukey-related flags below are strings, not booleans, so callers
             /// compare text values.
@@ -182,6 +221,15 @@
             public long OpId { get; set; }
             public string RoleDesc { get; set; }
             public string RoleName { get; set; }
+
+            /// <summary>
+            /// Compares RoleName exactly, including case; a null name matches no role, not even
+            /// one whose RoleName is null.
+            /// </summary>
+            public bool IsNamed(string roleName) {
+                return roleName != null && RoleName == roleName;
+            }
+
             public long Type { get; set; }
             public long UpdateBy { get; set; }
             public long UpdateUtc { get; set; }
@@ -214,5 +262,26 @@
             public string Url { get; set; }
         }
 
+        /// <summary>
+        /// Same as UserBean.HasRole, but false when the response carries no user.
+        /// </summary>
+        public bool HasRole(string roleName) {
+            return userBean != null && userBean.HasRole(roleName);
+        }
+
+        /// <summary>
+        /// Same as UserBean.HasRoleEntry, but false when the response carries no user.
+        /// </summary>
+        public bool HasRoleEntry(string key, string entry) {
+            return userBean != null && userBean.HasRoleEntry(key, entry);
+        }
+
+        /// <summary>
+        /// Same as UserBean.HasMenu, but false when the response carries no user.
+        /// </summary>
+        public bool HasMenu(string menuName) {
+            return userBean != null && userBean.HasMenu(menuName);
+        }
+
     }
 }
